The code in ConfigureControls that decides which questions appear for each template is hard to read and easy to get wrong. Nearly every line repeats the check that a template is selected and then which one. The gender and age-band conditions are likewise copied out in full for each control, and the template dropdown reaches this code through a method that does nothing else. Please have each condition stated once, under a clear name, so that adding a template or question means touching one rule. Every control must stay visible and required in exactly the same situations as today.

ConfigureControls is a run of assignments to Visible, and almost every right-hand side starts with categoryTemplate.ValueSelected && categoryTemplate.Value == some template. The rules underneath are few: a control belongs to a template, and some controls also need gender switched on or age bands chosen. The six age-band controls, from vetAgeBandSize to juniorAge, carry the same three-part condition word for word, and femaleCode and maleCode share another. To see that they agree, I have to compare long lines by eye, and a slip in one of them would still compile.

The root of the repetition is that the selection has two parts, whether anything is chosen and what it is, and each line joins them again. A nullable CategoryTemplate holds both in one value. I read it once at the top: the chosen template, or null when ValueSelected is false. Because the conditional only touches Value when something is selected, the existing guard stays intact. After that, template == CategoryTemplate.Orienteering is a complete test, since comparing null with an enum value using == gives false.

The shared conditions then get names: genderAndOrAge for the template, genderCodes for that template with useGender ticked, ageBands for that template with AgeBands chosen, and noRestriction for the two templates that show capsLock and blankOK. I considered a helper method taking a template and returning a bool, but it would still leave the gender and age-band combinations spelled out per control. A switch over templates is another option, yet each case would have to hide everything that does not belong to it, which is longer and easier to leave incomplete. Locals keep one assignment per control.

One line needs care. The ad-hoc box is visible for any selected template except NoDefinedList, so its test uses != rather than ==. With a null template, template != CategoryTemplate.NoDefinedList is true, which on its own would show the box before anything is picked. I therefore keep an explicit template != null in front of it. The comment on the nullable speaks only of the == tests for the same reason.

Take no template selected. Today every condition stops at ValueSelected, so everything assigned here is hidden, including adhocCategories. With the nullable, each == test is false, genderCodes and ageBands stop at genderAndOrAge, and the ad-hoc test stops at template != null, so the result is the same. Now take GenderAndOrAge with useGender ticked, useAge at ActualAge and MaxNumberCompetitors at 1. Today femaleCode and maleCode are visible and required, mixedCode is hidden because 1 > 1 is false, and all six age-band controls are hidden. Under the named conditions genderCodes is true and ageBands is false, which gives exactly those values.

Order matters a little too. At present useGender.Visible is assigned before useGender.Value is read, and useAge.Visible before useAge.Value. Reading a value from a hidden control is probably harmless, but I have no reason to depend on that, so genderCodes and ageBands are each computed after the matching Visible assignment. Both also keep the short circuit, so neither value is read for other templates. CombinedEvent is likewise still consulted only when gender codes apply.

ChangeTemplate contains a single call to ConfigureControls. I point the dropdown's ChangeDelegate straight at that call with an anonymous delegate and drop the wrapper. The comment above the assignment already describes exactly this, so it remains correct. The method is private, so the two views that derive from this base, the plain one and the relay one, cannot be relying on it, and nothing they can reach changes its signature.

A test should pin the Visible and Required flags for no selection and for every CategoryTemplate value, crossed with useGender on and off, each UseAgeType, and MaxNumberCompetitors at 1 and 2. The cases I care about most are the empty selection for adhocCategories and the step from 1 to 2 for mixedCode. The summary on ConfigureControls says NewCategoryTypeConfig reads the Visible flags, so a wrong flag would alter the resulting config as well as the screen.

@@ -65,7 +65,7 @@
             categoryTemplate.Label = "Template";
             // Changing the template reruns ConfigureControls so the questions for that template
             // appear.
-            categoryTemplate.ChangeDelegate = ChangeTemplate;
+            categoryTemplate.ChangeDelegate = delegate { ConfigureControls(); };
             // The options are every CategoryTemplate value, in declaration order.
             categoryTemplate.SetDataDirect((CategoryTemplate[])Enum.GetValues(typeof(CategoryTemplate)));
 
@@ -380,11 +380,6 @@
             return ok;
         }
 
-        private void ChangeTemplate()
-        {
-            ConfigureControls();
-        }
-
         /// <summary>
         /// Sets each control's visibility from the template, gender and age choices, and makes the
         /// key inputs required only while they are visible. NewCategoryTypeConfig reads these
@@ -392,34 +387,41 @@
         /// </summary>
         private void ConfigureControls()
         {
-            internationalGender.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.Orienteering;
-            localEvent.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.Orienteering;
-            country.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.SchoolsOrienteering;
+            // Null while no template is selected, in which case none of the == tests below
+            // matches.
+            CategoryTemplate? template = categoryTemplate.ValueSelected ? categoryTemplate.Value : (CategoryTemplate?)null;
+            internationalGender.Visible = template == CategoryTemplate.Orienteering;
+            localEvent.Visible = template == CategoryTemplate.Orienteering;
+            country.Visible = template == CategoryTemplate.SchoolsOrienteering;
             country.Required = country.Visible;
-            includeSeniorCategories.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.SchoolsOrienteering;
-            useGender.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge;
-            femaleCode.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useGender.Value;
+            includeSeniorCategories.Visible = template == CategoryTemplate.SchoolsOrienteering;
+            bool genderAndOrAge = template == CategoryTemplate.GenderAndOrAge;
+            useGender.Visible = genderAndOrAge;
+            bool genderCodes = genderAndOrAge && useGender.Value;
+            femaleCode.Visible = genderCodes;
             femaleCode.Required = femaleCode.Visible;
-            maleCode.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useGender.Value;
+            maleCode.Visible = genderCodes;
             maleCode.Required = maleCode.Visible;
             // The mixed code also requires MaxNumberCompetitors above 1 on the combined event.
-            mixedCode.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useGender.Value && DataTableCacheGet.CombinedEvent.MaxNumberCompetitors > 1;
+            mixedCode.Visible = genderCodes && DataTableCacheGet.CombinedEvent.MaxNumberCompetitors > 1;
             mixedCode.Required = mixedCode.Visible;
-            useAge.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge;
+            useAge.Visible = genderAndOrAge;
             // All age-band controls, including senior code and junior age, appear only for
             // AgeBands; ActualAge shows none of them.
-            vetAgeBandSize.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
-            vetStartAt.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
+            bool ageBands = genderAndOrAge && useAge.Value == UseAgeType.AgeBands;
+            vetAgeBandSize.Visible = ageBands;
+            vetStartAt.Visible = ageBands;
             vetStartAt.Required = vetStartAt.Visible;
-            vetFinshAt.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
-            vetPrefixSuffix.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
-            seniorCode.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
-            juniorAge.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && useAge.Value == UseAgeType.AgeBands;
-            capsLock.Visible = categoryTemplate.ValueSelected && (categoryTemplate.Value == CategoryTemplate.AdhocCategoriesOnly || categoryTemplate.Value == CategoryTemplate.NoDefinedList);
-            blankOK.Visible = categoryTemplate.ValueSelected && (categoryTemplate.Value == CategoryTemplate.AdhocCategoriesOnly || categoryTemplate.Value == CategoryTemplate.NoDefinedList);
+            vetFinshAt.Visible = ageBands;
+            vetPrefixSuffix.Visible = ageBands;
+            seniorCode.Visible = ageBands;
+            juniorAge.Visible = ageBands;
+            bool noRestriction = template == CategoryTemplate.AdhocCategoriesOnly || template == CategoryTemplate.NoDefinedList;
+            capsLock.Visible = noRestriction;
+            blankOK.Visible = noRestriction;
             // The ad-hoc box is shown and enabled for every selected template except
             // NoDefinedList.
-            adhocCategories.Visible = categoryTemplate.ValueSelected && categoryTemplate.Value != CategoryTemplate.NoDefinedList;
+            adhocCategories.Visible = template != null && template != CategoryTemplate.NoDefinedList;
             adhocCategories.Enabled = adhocCategories.Visible;
         }
     }
